Editing an item's name in the view model saves it to the repository straight away, but editing its description does not: the new text stays in the view model until someone calls GetModel, and is lost if nobody does. Screens that edit both side by side have no way to ask for the same treatment. Let the owner of a view model opt in to having description edits stored and saved as they happen, clearing the text included. It must be off by default, loading a model must never trigger a description save, and name handling must stay as it is.

The two editable texts on this view model behave differently. The class comment says that later edits to Name update and save the repository copy, and the Name setter does look up the stored entity by Model.Id and assign the new name to it. The Description setter only assigns _description and raises the change notification. Nothing in it touches the repository, so an edited description exists only in the view model until GetModel copies it out.

That is a reasonable default for a dialog with an explicit confirm step, but it is awkward for an editor where changes are meant to take effect as they are made. There the user renames an item and rewrites its description in one go, and only the first of the two is safe. An owner who wants both has to call GetModel and save the result by itself, which repeats work this class already knows how to do for the name.

I don't want to change the default. Several view models, such as BadgeViewModel and RangeReportViewModel, derive from this class, and SelectableMultiEntityViewModel builds it directly from a model. Some of those owners probably count on a description edit being discarded when GetModel is never called. Saving for everybody would take that away without anyone asking, so this has to be a choice the owner makes, and a plain boolean property, SavesDescriptionEdits, starting at false, expresses it.

A constructor argument is the other obvious shape. I prefer the property because every derived class would have to pass an argument through its own constructor, while a property can be set by whoever owns the instance. It also fits the base class better: the constructor probably ends up running SetModel, and a property that is still false at that point cannot influence the first load.

The setter condition needs some thought, because I can't simply copy the one used for the name. The Name setter insists that both the old and the new value are non-null, which makes sense when null means that no name has been assigned yet. A description can properly be null or empty, though. Writing the first description for an item that has none is a real edit, and so is clearing one. If I borrowed the null checks, exactly those two cases would be dropped silently.

So the description needs another way to tell loading from editing, and IsSettingModel already provides it. SetModel assigns Description before it puts the flag back to false, so a setter that checks the flag can leave the repository alone for the whole load. The condition becomes three parts: the option is on, no model is being loaded, and the value actually differs from _description.

This is deliberately stricter than what happens to the name. During a load, a changed name still reaches the stored entity and only the save is skipped. I see no benefit in repeating that for the description: text being copied in from a model is not something the user typed, and pushing it into a stored object without saving would leave that object altered in memory for no reason. The comment on IsSettingModel speaks only of the Name setter, so it has to mention both behaviours.

Take an item whose stored description is "Old note", with that text loaded, and set Description to "New note". Under the present lines _description becomes "New note", the notification goes out, and the stored entity still says "Old note". With the option left off, the new lines give the same result. With it on, the stored entity is given "New note" and SaveEntity is called on it once, after which the field is assigned and the notification raised as before.

Now set Description to null on the same item with the option on. The old and new values differ, so null is written to the stored entity and saved. If the setter is then given null again, the comparison finds no difference and no second save happens, although the notification is still raised, because today's setter raises it unconditionally and I keep that.

Both setters need the same lookup, so I move it into a small private method, FindStoredEntity, and let the Name setter call it. The expression is the same one as before, evaluated at the same point, so renaming is unaffected. The description write goes into its own private method, which returns early when nothing is stored under the id. In that case the edit stays local, just as a rename does, and GetModel remains the way to get it out.

One question is what should happen when the option is switched on after a description has already been edited. I considered writing the current text out at that moment, but the view model can't tell whether its text is newer than the stored one; the stored copy may have been changed elsewhere in the meantime. Overwriting it merely because a setting flipped would be surprising. The option therefore applies to later edits only, and its comment says so. The next edit replaces the whole text anyway.

An owner who turns this on accepts two consequences. Abandoning the view model no longer discards the description, since it has already been saved. And the number of saves follows how often the setter is called: a binding that updates on every keystroke would save on every keystroke. The name has the same trait today, so I don't add any delay here; a binding that updates when focus leaves is the simpler answer if it matters.

GetModel needs no change. It goes on writing Name and Description to the model it is given, which is harmless when the stored copy already holds the same text. The class comment does need attention, as it describes when edits are saved and would otherwise leave the description unexplained.

Tests should pin down the default first: with the option off, an edited description leaves the stored entity untouched. With it on, they should cover an ordinary edit, a first description on an item that had null, and clearing to null, each saved once, plus an unchanged value that saves nothing. A further case should call SetModel with a different description while the option is on and check that no description reaches the repository. The last two are an id with no stored entity, which must not throw, and a rename, which must still be stored and saved.

@@ -2,8 +2,10 @@
  * Wraps a named entity model for editing and search, mirroring its name, description and base flag
  * into bindable properties. SetModel copies values in while IsSettingModel is set, so a rename
  * reaches the repository entity but is not saved there; later edits to Name both update and save
- * the repository copy. GetModel writes only Name and Description back. For search, Name is the
- * text to match, and the hit flag raises a change notification only when its value flips.
+ * the repository copy. Later edits to Description do the same only when SavesDescriptionEdits is
+ * turned on; otherwise they stay in the view model until GetModel is called. GetModel writes only
+ * Name and Description back. For search, Name is the text to match, and the hit flag raises a
+ * change notification only when its value flips.
  */
 using Common;
 using ZenreVex.Properties;
@@ -21,7 +23,8 @@
         }
 
         /// <summary>
-        /// True only while SetModel is copying values in; the Name setter reads it to skip saving.
+        /// True only while SetModel is copying values in; the Name setter reads it to skip saving,
+        /// and the Description setter reads it to leave the repository alone altogether.
         /// </summary>
         protected bool IsSettingModel;
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -31,6 +34,8 @@
             // A null model name becomes a placeholder built from the type name, e.g. a type named
             // Item gives "New Item".
             Name = model.Name ?? "New " + typeof(T).Name;
+            // Loading is not an edit: even with SavesDescriptionEdits on, this assignment does not
+            // reach the repository, because IsSettingModel is still set.
             Description = model.Description;
             IsBase = model.IsBase;
             IsSettingModel = false;
@@ -47,6 +52,31 @@
             model.Description = Description;
 
             return model;
+        }
+
+        /// <summary>
+        /// Looks up the repository copy of the wrapped model by the model's id; null if nothing is
+        /// stored under that id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private T FindStoredEntity()
+        {
+            return Workflow.Get<Repository<T>>().GetById(Model.Id);
+        }
+
+        /// <summary>
+        /// Writes an edited description to the repository copy and saves it. If nothing is stored
+        /// yet, the edit stays local to this view model.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StoreDescription(string description)
+        {
+            var objectToUpdate = FindStoredEntity();
+            if(objectToUpdate == null)
+                return;
+
+            objectToUpdate.Description = description;
+            objectToUpdate.SaveEntity();
         }
 
         private bool _isBase;
@@ -68,6 +98,24 @@
             get { return _isEditingBlocked; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _isEditingBlocked = value; }
+        }
+
+        private bool _savesDescriptionEdits;
+        /// <summary>
+        /// When true, each edit to Description is written to the repository entity and saved at
+        /// once, as edits to Name always are. Off by default, which keeps description edits in this
+        /// view model until GetModel is called.
+        /// </summary>
+        /// <remarks>
+        /// Applies to later edits only: turning it on does not store a description that was edited
+        /// before, since the repository copy may have changed in the meantime.
+        /// </remarks>
+        public bool SavesDescriptionEdits
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _savesDescriptionEdits; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _savesDescriptionEdits = value; }
         }
 
         private string _name;
@@ -83,9 +131,9 @@
                 // named item reaches it.
                 if(_name != null && value != null && _name != value)
                 {
-                    // Looks up the stored entity by the model's id; if none is found, the rename
-                    // stays local to this view model.
-                    var objectToUpdate = Workflow.Get<Repository<T>>().GetById(Model.Id);
+                    // If nothing is stored under the model's id, the rename stays local to this
+                    // view model.
+                    var objectToUpdate = FindStoredEntity();
                     if(objectToUpdate != null)
                     {
                         objectToUpdate.Name = value;
@@ -105,7 +153,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _description; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _description = value; RaisePropertyChanged("Description"); }
+            set
+            {
+                // Unlike a name, a description may properly be null, so adding a first description
+                // and clearing an existing one both count as edits. Only loading through SetModel
+                // and unchanged values are kept away from the repository.
+                if(SavesDescriptionEdits && !IsSettingModel && _description != value)
+                    StoreDescription(value);
+
+                _description = value; RaisePropertyChanged("Description");
+            }
         }
 
         public string SearchableText
